The log filter lets a user pick a date range or a unique ID range, but nothing reacts when that range makes no sense. A start date after the end date, a first ID greater than the last, or an ID with letters in it is accepted silently, and the user has no hint why the result is not what they expect. The filter should report such problems on the affected inputs while they are being edited, and only for the filter type currently chosen. Building the device filter must keep working exactly as it does now.

The filter item stores each choice and raises a change notification when the value differs from the stored one. That is all its setters do. The comment on the start date says it plainly: it is converted without being compared with SelectedDateTo. The first unique ID has a similar remark, that no parsing happens and the text goes to the device filter unchanged. So a range is two independent values, and nobody looks at them together.

Take a start date of 10 May 2024 and an end date of 3 May 2024 with the DATE_TIME type. Under the present setters both are stored, both raise their notification, and nothing else happens. The device filter is then built from a range that runs backwards. The most likely outcome is an empty or refused read, though that depends on the device. Either way, the user is not told that the dates are the cause.

The unique IDs are weaker still, because they are free text. The property comments say "digits only", but nothing enforces it, so "12a" is stored as readily as "12". A first ID of "10" with a last ID of "9" is stored too. These are easy slips to make in a text box, and this class is the one place that holds both bounds together with the filter type that gives them meaning.

I want the item to report these problems itself. WPF has a contract for that in INotifyDataErrorInfo: HasErrors, GetErrors and an ErrorsChanged event. Bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless it is switched off. If the date and ID inputs bind to these properties, which is probably how the view works, they get the standard error mark without markup changes.

The older IDataErrorInfo is the obvious alternative, but it fits badly. It needs ValidatesOnDataErrors on each binding, and it has no event of its own. Correcting the end date would have to raise a change notification for the start date just to have it looked at again, which breaks the rule that a notification means the value changed. The price of the newer interface is that it needs .NET Framework 4.5 or later, so the project's target has to be checked.

Another option is to repair the range, swapping reversed bounds in the setter or during conversion. I don't want that. While a user moves both dates forward, the start date often passes the old end date for a moment, and swapping would move values under their hands. Refusing to convert is no better, because callers get a filter today and must still get one. So the problem is reported and the conversion stays permissive, which its summary now says.

A range only matters when its type is selected. The conversion copies only the value belonging to the chosen type, so a backwards date range left behind after switching to USER_ID is harmless and should not be flagged. The check therefore switches on the current type and treats every other type as having no range problem. It follows that setting Type must run the check as well: leaving DATE_TIME clears the marks, and coming back restores them.

Type can also be unset while the dates are already there. The log view assigns SelectedDateFrom and SelectedDateTo before it assigns Type, so the check runs with no type at that stage. It reports nothing then, and evaluates the range as soon as the type arrives. The view starts with yesterday and today, which is a valid range, so opening it shows no error.

For dates I compare only the day. The time of day is dropped in conversion, and the comparison has to match that. If the start is 3 May at 18:00 and the end is 3 May at 09:00, the range is one whole day and perfectly good; comparing full DateTime values would flag it wrongly. An end date that was never set is DateTime's default in year 1, so with any real start date it is reported as reversed, which is right.

For IDs I first check that each bound contains only the characters 0 to 9, and only compare order when both pass. Parsing into an integer type would bring in a size limit that the text properties don't have, and I don't know how large the IDs may be. Instead I strip leading zeros, compare lengths, and compare ordinally when the lengths match. With "10" and "9" the lengths are 2 and 1, so the first is greater and the range is reversed. With "007" and "7" both reduce to "7" and nothing is reported. A plain string comparison would put "10" before "9" and miss the first case.

An empty bound is not reported. It may be a field the user has not reached yet, or it may be a legitimate open end; which one holds depends on the device side, so claiming an error would be a guess. Emptiness is tested before zeros are stripped, so "000" still counts as a real value of zero rather than as blank. Text with a space in it does count as malformed, because the text is passed on as typed.

A reversed range is marked on both bounds, since either could be the mistaken one, while a malformed ID is marked only on its own input. ErrorsChanged is raised for a bound only when its message differs from before, and HasErrors gets a change notification only when it flips. That notification is new to anyone subscribed to the item, so a handler that treats every property name alike has to be checked. A request without a property name returns nothing, because every problem here belongs to a bound; otherwise a binding whose value is the item itself would pick up the error as well.

The messages are fixed English sentences in this class. The view takes its descriptions from a resource manager, so translated messages would be a sensible follow-up, but the item has no access to those resources here. The default WPF error mark is a red border without text, so the wording appears only where a template or tooltip asks for it.

Tests should pin the following. With DATE_TIME, 10 May to 3 May gives HasErrors true and one error on each date; moving the end to 12 May clears both and raises ErrorsChanged for each. The same day with a later start time gives none. With UNIQUE_ID, "10" to "9" flags both bounds, "12a" to "20" flags only the first, and an empty bound flags nothing. Switching to ALL clears everything, and ToTransactionLogFilter still returns a filter for a reversed range.

@@ -4,9 +4,14 @@
  * change notification only when it changes. ToTransactionLogFilter copies the filter type, the
  * read status and only the value for that type. The four small item classes pair one enum value
  * with a display description, so lists of choices can be bound and the selected one read back
- * through its enum property.
+ * through its enum property. TransactionLogFilterItem also checks the date and unique id ranges
+ * while they are edited and reports problems through INotifyDataErrorInfo; the check never blocks
+ * the conversion.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using JALREVEX.Common;
 using JALREVEX.Common.Infrastructure;
@@ -16,7 +21,7 @@
 
 namespace JALREVEX.Plugins.TransactionLogTabFeature
 {
-    public class TransactionLogFilterItem : BaseEntity
+    public class TransactionLogFilterItem : BaseEntity, INotifyDataErrorInfo
     {
         /// <summary>
         /// Decides which of the other values ToTransactionLogFilter copies; it must be set before
@@ -34,6 +39,9 @@
                 {
                     mType = value;
                     NotifyPropertyChange("Type");
+                    // Only the range of the chosen type is checked, so a new type can raise or
+                    // clear errors on bounds that did not change themselves.
+                    UpdateRangeErrors();
                 }
             }
 
@@ -76,6 +84,7 @@
                 {
                     mSelectedDateTo = value;
                     NotifyPropertyChange("SelectedDateTo");
+                    UpdateRangeErrors();
                 }
             }
 
@@ -86,7 +95,8 @@
         }
 
         /// <summary>
-        /// Is converted without being compared with SelectedDateTo.
+        /// A day later than SelectedDateTo is reported as an error for the DATE_TIME type, but is
+        /// still converted as it stands.
         /// </summary>
         private DateTime mSelectedDateFrom;
 
@@ -98,6 +108,7 @@
                 {
                     mSelectedDateFrom = value;
                     NotifyPropertyChange("SelectedDateFrom");
+                    UpdateRangeErrors();
                 }
             }
 
@@ -200,12 +211,13 @@
         {
             set
             {
-                // No parsing happens here or in conversion; the text goes to the device filter
+                // The text is checked for error reporting only; it goes to the device filter
                 // unchanged, null included.
                 if (value != mTransactionUniqueIDFrom)
                 {
                     mTransactionUniqueIDFrom = value;
                     NotifyPropertyChange("TransactionUniqueIDFrom");
+                    UpdateRangeErrors();
                 }
             }
 
@@ -228,6 +240,7 @@
                 {
                     mTransactionUniqueIDTo = value;
                     NotifyPropertyChange("TransactionUniqueIDTo");
+                    UpdateRangeErrors();
                 }
             }
 
@@ -237,9 +250,147 @@
             }
         }
 
+        private const string DateRangeReversedError = "The start date is later than the end date.";
+        private const string UniqueIDRangeReversedError = "The first unique ID is greater than the last unique ID.";
+        private const string UniqueIDNotNumericError = "A unique ID can contain digits only.";
+
+        /// <summary>
+        /// Current problem of each range bound, by property name; a bound without a problem has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, string> mRangeErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the range of the chosen filter type is reversed or malformed.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return mRangeErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Every error belongs to one bound, so a request without a property name returns nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && mRangeErrors.TryGetValue(propertyName, out error))
+            {
+                errors.Add(error);
+            }
+            return errors;
+        }
+
+        private void UpdateRangeErrors()
+        {
+            bool hadErrors = HasErrors;
+            string dateError = null;
+            string idFromError = null;
+            string idToError = null;
+
+            if (Type != null)
+            {
+                switch (Type.TransactionLogFilterType)
+                {
+                    case TransactionLogFilterType.DATE_TIME:
+                        // Only the days are compared, because conversion drops the time of day.
+                        if (SelectedDateFrom.Date > SelectedDateTo.Date)
+                        {
+                            dateError = DateRangeReversedError;
+                        }
+                        break;
+                    case TransactionLogFilterType.UNIQUE_ID:
+                        idFromError = GetUniqueIDError(TransactionUniqueIDFrom);
+                        idToError = GetUniqueIDError(TransactionUniqueIDTo);
+                        if (idFromError == null && idToError == null
+                            && IsUniqueIDGreater(TransactionUniqueIDFrom, TransactionUniqueIDTo))
+                        {
+                            idFromError = UniqueIDRangeReversedError;
+                            idToError = UniqueIDRangeReversedError;
+                        }
+                        break;
+                }
+            }
+
+            SetRangeError("SelectedDateFrom", dateError);
+            SetRangeError("SelectedDateTo", dateError);
+            SetRangeError("TransactionUniqueIDFrom", idFromError);
+            SetRangeError("TransactionUniqueIDTo", idToError);
+
+            if (hadErrors != HasErrors)
+            {
+                NotifyPropertyChange("HasErrors");
+            }
+        }
+
+        private void SetRangeError(string propertyName, string error)
+        {
+            string currentError;
+            mRangeErrors.TryGetValue(propertyName, out currentError);
+            if (error != currentError)
+            {
+                if (error == null)
+                {
+                    mRangeErrors.Remove(propertyName);
+                }
+                else
+                {
+                    mRangeErrors[propertyName] = error;
+                }
+
+                EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+                if (handler != null)
+                {
+                    handler(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty bound is not a problem; any character other than 0 to 9 is.
+        /// </summary>
+        private static string GetUniqueIDError(string uniqueID)
+        {
+            foreach (char c in uniqueID ?? "")
+            {
+                if (c < '0' || c > '9')
+                {
+                    return UniqueIDNotNumericError;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two ids made of digits by value, without a limit on their length. An empty
+        /// bound is never out of order.
+        /// </summary>
+        private static bool IsUniqueIDGreater(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+            if (firstDigits.Length != secondDigits.Length)
+            {
+                return firstDigits.Length > secondDigits.Length;
+            }
+            return string.CompareOrdinal(firstDigits, secondDigits) > 0;
+        }
+
         /// <summary>
         /// Builds the device filter. Only the value that belongs to the chosen type is copied; an
-        /// item that type needs and that is not chosen (e.g. no action status) throws.
+        /// item that type needs and that is not chosen (e.g. no action status) throws. A range
+        /// reported through HasErrors is converted as it stands.
         /// </summary>
         public TransactionLogFilter ToTransactionLogFilter()
         {
